The menu reports the saved best distance and level total to the leaderboards only if the player is already signed in when the menu starts. When the automatic sign-in is still running at that moment, or the player signs in later with the button, nothing is sent until a later launch. A report that the leaderboard refuses is silently dropped. Scores should be sent whenever a sign-in completes during the menu, at most once per sign-in. A refused score should be retried a few times, and signing out should let the next sign-in report again.

Today `Start` reads `BestTop` from the "Recorrido" preference and may start an automatic sign-in. It then checks `GameManager.Instance.Authenticated` exactly once. If that flag is already true, it reads "totallv" and fires two `Social.ReportScore` calls with empty callbacks. In every other case it sends nothing. The comment above the check admits this: a sign-in still running stores nothing, and the next launch tries again.

The gap comes from checking a single moment. `Authenticate` is probably asynchronous, because the class already treats `Authenticating` as a separate state: it greys out the sign-in button while it is true, and `OnSignIn` refuses to act then. So the common path is a player with "Conectado" at 0 who opens the menu, sees "Signing in and loading your progress...", and a few frames later sees the signed-in message. Under the present lines that player never has the distance or level total posted during that run. The same holds for a player who taps the sign-in button, or who reaches sign-in through `OnAchievements` or `OnHighScores`. Both of those call `Authenticate` when not signed in, but nothing reports afterwards.

The second weakness is the empty callbacks. The comment says outright that they ignore whether each report succeeded. A transient failure loses the score for that run, with no second attempt.

`Update` already polls `Authenticating` and `Authenticated` every frame to drive the button and the message. That makes it the natural place to notice that a sign-in has finished, with no need for a callback from `GameManager`. I do not want to add an event to `GameManager`, because that class is outside this file and other code probably relies on its current shape. So the plan is this: when `authenticated` is true in `Update` and something is still unreported, start a report round. `Start` keeps its early report through the same entry point, so a player already signed in at launch is served on the first frame, as now.

A report round has to be bounded, or an always-failing leaderboard would be hit sixty times a second. I track three things: which of the two scores the leaderboard has accepted in this session, how many rounds have been made, and the earliest time the next round may start. `TryReportScores` returns early in several cases: when not signed in, when both scores are accepted, when a previous round still awaits an answer, when `MaxReportAttempts` (3) rounds have been used, or when `Time.time` is below `nextReportTime`, which is set `ReportRetryDelay` (10 seconds) ahead at each round. `ReportScores` sends only what is still missing, so a round after a partial failure sends just the refused score.

I considered reporting from `OnSignIn` directly after `Authenticate`. That would fail in the same way `Start` does, because the sign-in is not finished at that point. It would also miss the achievements and leaderboard buttons, which sign in too. Polling in `Update` covers every route into the signed-in state with one check.

Callbacks need care around sign-out. If the player signs out while an answer is on its way, a late `success` must not mark a score as accepted for the next session. Each send therefore captures `reportSession`, and the callback ignores itself when the number has changed. `ResetScoreReports` increments that number. It also clears both accepted flags, the pending count, the attempt count and the retry time, so the next sign-in gets a fresh set of three rounds.

The reset is triggered in two places. `OnSignIn` calls it right after `GameManager.Instance.SignOut()`. `Update` also resets when it sees `authenticated` turn false after having been true, which it tracks with `wasAuthenticated`. The second path covers the session being lost in some other way. When both fire for the same sign-out, the second reset is harmless: it only bumps the session number again and clears already-cleared state.

One trade-off stays. If a `Social.ReportScore` callback never arrives, `pendingReports` stays above zero, and no further round starts until the next sign-out. I accept this because the platform social API probably always answers, with false on failure. Sending again while an answer is outstanding would risk duplicate reports racing each other. A duplicate would be harmless for a best-score board, but it would be wasteful.

The two leaderboard identifiers move into constants, `DistanceLeaderboard` and `LevelsLeaderboard`, with exactly the same string values. Whatever is configured on the service side keeps matching. The preference keys "Recorrido", "totallv" and "Conectado" are untouched. The distance still comes from `BestTop`, so the XOR-masked storage is unchanged. The level total is now read from "totallv" when a round starts rather than once in `Start`, so the value sent is the one saved at that moment.

Take a player with "Recorrido" at 120, "totallv" at 7 and "Conectado" at 0, whose sign-in takes a second. Under the present lines, `Start` finds `Authenticated` false and `Authenticating` true, skips both branches, and nothing reaches either board during that run. Under the new lines, the first `Update` after the sign-in completes sees `authenticated` true and calls `TryReportScores`. It finds nothing accepted, no pending answers and zero attempts, so it sends 120 to the distance board and 7 to the levels board. Two callbacks with `success` true set both accepted flags, and every later frame returns early.

Now suppose the distance report is refused and the levels report succeeds. After the answers arrive, `levelsReported` is true, `distanceReported` is false and `reportAttempts` is 1. Ten seconds after the first round, `Update` starts a second round that sends only 120. If every distance attempt fails, the third round is the last, and nothing more is sent until the player signs out and in again.

Visible behaviour otherwise stays as it is. `Start` still sets `msg.text` to "LogOut" when signed in. The opt-out branch with "Conectado" at 1 is unchanged. `Update` still writes the same messages and button states. `OnSignIn` still plays `Beep`, signs out and stores the opt-out in the same order, with the reset added between `SignOut` and the message. The existing menu test that clicks `OnSignIn` for one frame should behave as before, since the new work in `Update` touches only the report state, not the message or the buttons.

A test should pin down several things. A sign-in that completes after `Start` leads to exactly one report per board. A refused report is retried after the delay and only for the refused board. No more than three rounds happen per session. After sign-out and a new sign-in, both scores are sent again, and a late answer from the old session does not count. The file's header comment and the comment above the check in `Start` describe the old once-at-start behaviour, so both are rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Drives the sign-in menu. The PlayerPrefs key "Conectado" decides whether to sign in
- * automatically at start. Once signed in, the saved best distance and level total are reported to
- * leaderboards. Button states and the message are refreshed every frame from GameManager's
+ * automatically at start. Whenever a sign-in completes, at start or later in the menu, the saved
+ * best distance and level total are reported to leaderboards once per session; a refused report is
+ * retried a few times, and signing out lets the next sign-in report again. Button states and the
+ * message are refreshed every frame from GameManager's
  * authentication flags, and OnSignIn, OnAchievements and OnHighScores each play Beep before
  * acting.
  */
@@ -39,6 +41,20 @@
 
 	private static bool sAutoAuthenticate = true;
 
+	// Envio de puntuaciones a los marcadores.
+	private const string DistanceLeaderboard = "YOUR_LEADERBOARD_ID_DISTANCE";  // Marcador de distancia.
+	private const string LevelsLeaderboard = "YOUR_LEADERBOARD_ID_LEVELS";      // Marcador de niveles.
+	private const int MaxReportAttempts = 3;     // Rondas de envio por sesion.
+	private const float ReportRetryDelay = 10f;  // Segundos entre rondas.
+
+	private bool distanceReported;   // Distancia aceptada en esta sesion.
+	private bool levelsReported;     // Niveles aceptados en esta sesion.
+	private int pendingReports;      // Envios esperando respuesta.
+	private int reportAttempts;      // Rondas hechas en esta sesion.
+	private float nextReportTime;    // Momento a partir del cual se puede reintentar.
+	private int reportSession;       // Cambia al cerrar sesion para ignorar respuestas viejas.
+	private bool wasAuthenticated;   // Estado de la sesion en el frame anterior.
+
 	/// <summary>
 	/// Held XORed with a key that each write renews, so neither field holds the plain score; for
 	/// example, value 100 with key 7 stores 99, and 99 ^ 7 gives 100 back.
@@ -78,18 +94,13 @@
 			GameManager.Instance.Authenticate();
 		}
 		
-		// A sign-in still running stores nothing, so the next launch tries again.
+		// A sign-in still running reports nothing here; Update sends the scores as soon as it
+		// finishes, so they no longer wait for the next launch.
 		if (GameManager.Instance.Authenticated) { 
 			
 			msg.text = "LogOut";
 	
-			int totalNiveles = PlayerPrefs.GetInt("totallv");
-			
-		
-			
-		        // The empty callbacks ignore whether each report succeeded.
-		        Social.ReportScore(BestTop, "YOUR_LEADERBOARD_ID_DISTANCE", (bool success) => { });
-		        Social.ReportScore(totalNiveles, "YOUR_LEADERBOARD_ID_LEVELS", (bool success) => { });
+			TryReportScores();
 		    
 			
 		} else if (!GameManager.Instance.Authenticating) {
@@ -119,6 +130,14 @@
 		
 		bool authenticating = GameManager.Instance.Authenticating;
 		bool authenticated = GameManager.Instance.Authenticated;
+		
+		// Losing the session, through OnSignIn or any other way, lets the next sign-in report
+		// both scores again.
+		if (wasAuthenticated && !authenticated)
+		{
+			ResetScoreReports();
+		}
+		wasAuthenticated = authenticated;
 		Button button = signinButton.GetComponent<Button>();
 
 
@@ -151,6 +170,12 @@
 		achievementButton.SetActive(authenticated);
 		highScoreButton.SetActive(authenticated);
 		
+		// Sends the scores once a sign-in finishes and retries any the leaderboard refused.
+		if (authenticated)
+		{
+			TryReportScores();
+		}
+		
 		
 	}
 	// Funcion cuando se presiona Login
@@ -167,6 +192,7 @@
 		if (GameManager.Instance.Authenticated)
 		{
 			GameManager.Instance.SignOut();
+			ResetScoreReports();
 			msg.text = "LogOut";
 			userCancelled = 1;
 			
@@ -227,6 +253,94 @@
 	}
 
 
+	/// <summary>
+	/// Starts a report round when the player is signed in, something is still unreported in this
+	/// session, no earlier round is waiting for an answer, ReportRetryDelay seconds have passed
+	/// since the last round and fewer than MaxReportAttempts rounds were made.
+	/// </summary>
+	private void TryReportScores ()
+	{
+		if (!GameManager.Instance.Authenticated)
+		{
+			return;
+		}
+		
+		if (distanceReported && levelsReported)
+		{
+			// Todo enviado en esta sesion.
+			return;
+		}
+		
+		if (pendingReports > 0 || reportAttempts >= MaxReportAttempts || Time.time < nextReportTime)
+		{
+			return;
+		}
+		
+		ReportScores();
+	}
+	
+	/// <summary>
+	/// Sends the saved best distance and the level total to their leaderboards, skipping any the
+	/// leaderboard already accepted in this session. A refused score stays unreported, so
+	/// TryReportScores sends it again in a later round.
+	/// </summary>
+	private void ReportScores ()
+	{
+		reportAttempts++;
+		nextReportTime = Time.time + ReportRetryDelay;
+		
+		if (!distanceReported)
+		{
+			SendScore(BestTop, DistanceLeaderboard, () => { distanceReported = true; });
+		}
+		
+		if (!levelsReported)
+		{
+			int totalNiveles = PlayerPrefs.GetInt("totallv");
+			SendScore(totalNiveles, LevelsLeaderboard, () => { levelsReported = true; });
+		}
+	}
+	
+	/// <summary>
+	/// Reports one score and runs accepted when the leaderboard takes it. Answers that arrive after
+	/// the session was reset are ignored.
+	/// </summary>
+	private void SendScore (long score, string board, Action accepted)
+	{
+		int session = reportSession;
+		pendingReports++;
+		
+		Social.ReportScore(score, board, (bool success) =>
+		{
+			if (session != reportSession)
+			{
+				// Respuesta de una sesion ya cerrada.
+				return;
+			}
+			
+			pendingReports--;
+			if (success)
+			{
+				accepted();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Forgets what this session reported, so the next sign-in sends both scores again with a full
+	/// set of attempts. Answers still on the way from the old session are ignored.
+	/// </summary>
+	private void ResetScoreReports ()
+	{
+		reportSession++;
+		distanceReported = false;
+		levelsReported = false;
+		pendingReports = 0;
+		reportAttempts = 0;
+		nextReportTime = 0f;
+	}
+
+
 	private void Beep ()
 	{
 		// Encargado de reproducir el efecto de sonido.
